The document template only describes an 80-column page. The page width, the customer block, the date position and the split between the info and summary blocks are all fixed numbers, so a document sent to a 132-column printer leaves the right-hand part of the paper empty.

Callers should be able to ask for a template for a given wider page and get those positions and widths stretched to match. Widths under 80 should be refused with an argument error. The ordinary template must keep today's numbers, previously serialized templates should still load, and the detail columns stay as the database defines them.

The template answers every horizontal question with a literal. `PageWidth` returns 80, `CustomerWidth` and `DateLeft` both return 60, and `SummaryLeft` and `InfoWidth` both return 40. `GetInstance` takes no arguments and simply builds a new object, so there is no way to say that the paper is wider. Anyone printing on 132 columns gets a layout that stops at column 80.

The literals are not independent of each other, though nothing says so. The date starts at 60 and the customer block is 60 wide, so the customer text ends where the date begins and the date is left with 20 columns of the 80. The info block starts at 0 and is 40 wide, and the summary starts at 40, so the lower part of the page is cut in half. Those two relations are what a wider page should preserve, and `PageWidth` is the one number that has to vary.

For the upper part I keep the date area at a constant 20 columns and give all the extra room to the customer block. A date does not get longer because the paper does, whereas names and addresses probably benefit from the space. So `DateLeft` becomes the page width less 20, and `CustomerWidth` becomes whatever `DateLeft` is. Scaling both proportionally would also give 60 at 80 columns, but at 132 it would put the date at 99 and leave 33 columns for something that fits in 20 today.

For the lower part I keep the half-and-half split, because 40 out of 80 reads most naturally as half. `InfoWidth` becomes the page width divided by two and `SummaryLeft` returns `InfoWidth`. Tying one to the other means the two blocks can never overlap or drift apart when the width changes, which two separately calculated numbers could do after a careless change.

With the present lines a template always gives page width 80, customer width 60, date at 60, info width 40 and summary at 40. With the new ones, a template from `GetInstance` gives the same five numbers: 80 less 20 is 60, and 80 halved is 40. A template asked for at 132 gives page width 132, customer width 112, date at 112, info width 66 and summary at 66.

An odd width deserves a look because the halving is integer division. At 133 the info block is 66 wide, the summary starts at 66, and the spare column falls to the summary side, which has 67 columns up to the page edge. Nothing overlaps and nothing runs past the paper, so I see no reason to round differently or to reject odd values.

The width enters through a separate factory, `GetInstanceForPageWidth`, and not through a setter on `PageWidth`. A public setter would let the layout shift under a printing routine halfway through a document. It would also turn a read-only property into one that property-based serializers such as the XML one start writing out, which would change any saved form that relies on them. Setting the width once at creation avoids both, and `GetInstance` keeps its signature and its result.

Widths below 80 are refused with an `ArgumentOutOfRangeException`. The header comment says the column list is read from the database, and those columns were presumably laid out for the standard page, so a narrower template would promise a page that the detail lines do not fit. Very small values would be worse still, since anything under 20 would give a negative date position. Exactly 80 is accepted and equals the ordinary template. At the top end, any `short` works, because every derived value is smaller than the width itself.

The class is marked `[Serializable]`, so a new instance field needs care. Binary data written before the field existed does not contain it, and the formatter would refuse to load such data unless the field is marked `[OptionalField]`. Even with that attribute the field comes back as zero, because initializers do not run on deserialization. Storing the full width would therefore make an old template claim a page of 0 columns. I store the columns beyond the standard 80 instead, so a missing value means precisely the standard page and no deserialization callback is needed. The attribute lives in `System.Runtime.Serialization`, which has to be imported.

The arithmetic on `short` values is carried out as `int` in C#, so the derived getters and the stored difference need casts back. None of them can overflow, given the lower bound: the stored difference lies between 0 and 32687, and adding 80 again gives back the number the caller passed in. Keeping the property types as `short` means existing callers compile as they do now.

The existing caller in `DocumentSequence` takes its template from `GetInstance` and divides a line count by `DetailPerPage`. That counts lines down the page and has nothing to do with columns, so I leave it alone and the page counts come out the same. The detail columns are also left as the database supplies them; stretching them would mean deciding which column deserves the space, and that belongs with the column definitions. Any printing code that keeps its own copy of 80 would need checking before it is handed a wide template. The header comment, which calls positions and widths constants, stops being true and has to be reworded.

A test should pin the five horizontal values of the ordinary template at 80, 60, 60, 40 and 40, then the same five at 132 as 132, 112, 112, 66 and 66. It should check that 80 passed explicitly matches the ordinary template, that 79 throws, and that at 133 the summary still starts where the info block ends. A round trip through the binary formatter at 132 should keep the width, and a stored stream from before the field existed, if one can be kept as a fixture, should load with a page width of 80.

@@ -1,9 +1,11 @@
 /*
- * Supplies a fixed document layout: positions, widths and counts are constants returned by the
- * getters, and only the column list is read from the database.
+ * Supplies a document layout: vertical positions and counts are constants returned by the getters,
+ * while the widths and horizontal positions that depend on the paper follow the page width. Only
+ * the column list is read from the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Mono.Data.Sqlite;
 using MobileLibrary;
@@ -21,6 +23,24 @@
         /// </summary>
         private List<DocumentTemplateDetail> _templateDetails;
 
+        /// <summary>
+        /// Page width, in columns, of the template returned by GetInstance. It is also the
+        /// narrowest page a template can describe.
+        /// </summary>
+        private const short StandardPageWidth = 80;
+
+        /// <summary>
+        /// Columns kept for the date at the right edge of the page, whatever the page width.
+        /// </summary>
+        private const short DateAreaWidth = 20;
+
+        /// <summary>
+        /// Columns the page has beyond StandardPageWidth. The difference is stored, not the width,
+        /// so that a template serialized without this field loads as a standard page.
+        /// </summary>
+        [OptionalField]
+        private short _extraPageWidth;
+
         public short CustomerLeft
         {
             get { return 0; }
@@ -31,9 +51,13 @@
             get { return 5; }
         }
 
+        /// <summary>
+        /// The customer block runs from the left edge up to the date, so it takes all the extra
+        /// room of a wider page.
+        /// </summary>
         public short CustomerWidth
         {
-            get { return 60; }
+            get { return DateLeft; }
         }
 
         public short CustomerHeight
@@ -41,9 +65,12 @@
             get { return 8; }
         }
 
+        /// <summary>
+        /// The date stays against the right edge of the page: 60 on a standard page.
+        /// </summary>
         public short DateLeft
         {
-            get { return 60; }
+            get { return (short)(PageWidth - DateAreaWidth); }
         }
 
         public short DateTop
@@ -51,9 +78,12 @@
             get { return 5; }
         }
 
+        /// <summary>
+        /// 80 columns unless the template was created by GetInstanceForPageWidth.
+        /// </summary>
         public short PageWidth
         {
-            get { return 80; }
+            get { return (short)(StandardPageWidth + _extraPageWidth); }
         }
 
         
@@ -80,9 +110,12 @@
 
 
         
+        /// <summary>
+        /// The summary starts where the info block ends.
+        /// </summary>
         public short SummaryLeft
         {
-            get { return 40; }
+            get { return InfoWidth; }
         }
 
         public short SummaryRelativeTop
@@ -103,9 +136,12 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Half of the page; on an odd page width the spare column goes to the summary.
+        /// </summary>
         public short InfoWidth
         {
-            get { return 40; }
+            get { return (short)(PageWidth / 2); }
         }
 
         public bool FlDisplayDetailTitle
@@ -162,6 +198,27 @@
             return documentTemplate;
         }
 
+        /// <summary>
+        /// Builds a new template for a page of the given width in columns. The customer, date, info
+        /// and summary blocks are spread over that width; the columns in TemplateDetails are not
+        /// changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is smaller than that of the standard page.
+        /// </exception>
+        public static DocumentTemplate GetInstanceForPageWidth(short pageWidth)
+        {
+            if (pageWidth < StandardPageWidth)
+            {
+                throw new ArgumentOutOfRangeException("pageWidth",
+                    "The page width cannot be less than " + StandardPageWidth + " columns.");
+            }
+
+            DocumentTemplate documentTemplate = GetInstance();
+            documentTemplate._extraPageWidth = (short)(pageWidth - StandardPageWidth);
+            return documentTemplate;
+        }
+
         #endregion
     }
 }
